Imagery metadata loaded from the XML document keeps only the tile address template and the subdomain names. The document also states the lowest and highest zoom level at which the imagery exists, and that is dropped, so nothing can tell a served level from one that has no tiles.

The metadata should keep that range and be able to say whether a given level falls inside it. A missing or unreadable limit must count as unknown and exclude nothing, and must never make loading fail. Template and subdomain handling stays as it is.

Initialize goes down the document to the first ImageryMetadata element and takes two things from it: the text of ImageUrl and the string children of ImageUrlSubdomains. The same element carries ZoomMin and ZoomMax in this schema, and the present lines never look at them. Once Initialize returns, the document is no longer held by the class, so the range is lost. The properties offered are the template and the subdomain collection, and neither says anything about levels.

That matters because the tile source picks a subdomain and fills the template for whichever tile it is asked for. Without a range it has no basis for turning down a level the imagery does not cover, and probably sends a request that cannot return a useful tile. The knowledge belongs in the metadata object, since that is where the document is read. Whether the tile source then skips such requests is a separate decision that I leave to it.

The two lookups in Initialize each repeat the whole walk from ResourceSets to ImageryMetadata. Adding two more values in the same manner would mean four copies of a long null-conditional chain. I would rather walk once, hold the ImageryMetadata element, and read each child from it. The result for the template and the subdomains is the same: a missing step still yields null for both, and only the first imagery metadata is considered. The first call on response stays unconditional, so a document with a different root fails exactly as it does today.

For the values themselves I want nullable integers. Plain integers would need an invented default, and 0 is a poor one because it is a legitimate zoom level. Null says plainly that the limit is not known, and it is also what an object gets when it is given only a template and subdomains. The setters are private, as with SubDomains, because the range should come from the document and nowhere else.

Converting an XElement straight to int? is shorter, but it throws on text that is not a number. Today a document with a bad zoom value still loads its template and subdomains, and I don't want an optional figure to break that. So I parse with int.TryParse under the invariant culture, allowing digits with white space around them. A negative sign, a decimal point or an empty element leaves the limit unknown. A missing element passes null to TryParse, which returns false, so it needs no branch of its own.

The question of whether a level is covered is best answered once, in ContainsZoomLevel, because the treatment of unknown limits is easy to get wrong at each call. A lifted comparison with null is false in C#. Writing the test as zoom >= ZoomMin would therefore reject every level when the lower limit is unknown. Asking instead that the level is not below the minimum and not above the maximum makes an unknown limit exclude nothing, and both limits are inclusive.

Take a document with ZoomMin 1 and ZoomMax 21. Under the present lines it sets the template and the subdomains, and 21 and 22 look alike to anyone holding the object. With the new lines ZoomMin is 1 and ZoomMax is 21; levels 1 and 21 are contained, while 0 and 22 are not. If the same document has "abc" for ZoomMax, the maximum is null, so 22 and even 40 are contained and only levels below 1 are refused.

Loading twice needs care. The subdomain list is cleared before it is refilled, and the range has to follow the same rule: if a second document has no ZoomMax, the 21 from the first must not stay beside the new template. Assigning the parsed result unconditionally does this, since a missing element gives null. The assignments sit with the template and subdomain replacement, so a document lacking either of those elements leaves the range alone too. A reversed range is taken as sent and contains no level.

Tests should pin down both inclusive edges and the levels just outside them, each limit missing on its own, both missing, and non-numeric or negative text that loads without an exception. One test should load two documents in turn and check that an old limit does not survive. Another should use a document without ImageUrlSubdomains and check that the template, the subdomains and the range all keep their earlier values. The header comment and the description of Initialize also need to mention the range, because they currently account only for the template and the subdomains.

@@ -2,10 +2,13 @@
  * Holds the tile image URI template and the subdomain names that BingMapsSource.GetRequestingUri
  * fills into each tile request. The constructors set both values directly. Initialize replaces
  * them from an imagery metadata XML document when that document has the expected elements.
+ * From the same document it takes the zoom range of the imagery. A limit that no document has
+ * given is null and excludes no zoom level.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using NorvoTix.MapKit.Utilities;
@@ -52,9 +55,25 @@
         public Collection<string> SubDomains { get; private set; }
 
         /// <summary>
+        /// 获取图像可用的最小缩放级别。
+        /// </summary>
+        /// <value>最小缩放级别；未知时为 null。</value>
+        public int? ZoomMin { get; private set; }
+
+        /// <summary>
+        /// 获取图像可用的最大缩放级别。
+        /// </summary>
+        /// <value>最大缩放级别；未知时为 null。</value>
+        public int? ZoomMax { get; private set; }
+
+        /// <summary>
         /// 初始化模型元数据。
         /// </summary>
         /// <param name="doc">XML 文档</param>
+        /// <remarks>
+        /// 文档缺少图像地址或子地址时，保留所有现有的值。
+        /// 仅缺少某个缩放级别或其内容无效时，该级别为 null。
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize(XDocument doc)
         {
@@ -63,8 +82,9 @@
             // Element takes the first matching child, so only the first resource set's first
             // imagery metadata is read. A missing step makes the null-conditional chain yield
             // null.
-            var imageUrlElement = response.Element(nameSpace + "ResourceSets")?.Element(nameSpace + "ResourceSet")?.Element(nameSpace + "Resources")?.Element(nameSpace + "ImageryMetadata")?.Element(nameSpace + "ImageUrl");
-            var subDomainsElements = response.Element(nameSpace + "ResourceSets")?.Element(nameSpace + "ResourceSet")?.Element(nameSpace + "Resources")?.Element(nameSpace + "ImageryMetadata")?.Element(nameSpace + "ImageUrlSubdomains")?.Elements(nameSpace + "string");
+            var metadataElement = response.Element(nameSpace + "ResourceSets")?.Element(nameSpace + "ResourceSet")?.Element(nameSpace + "Resources")?.Element(nameSpace + "ImageryMetadata");
+            var imageUrlElement = metadataElement?.Element(nameSpace + "ImageUrl");
+            var subDomainsElements = metadataElement?.Element(nameSpace + "ImageUrlSubdomains")?.Elements(nameSpace + "string");
             
             // Both values are replaced together or not at all. If either element is missing, the
             // values set at construction stay.
@@ -79,7 +99,32 @@
                 {
                     this.SubDomains.Add(sub.Value);
                 }
+
+                // Assigned even when the result is null, so a limit from an earlier document
+                // never stays beside the new template.
+                this.ZoomMin = ReadZoomLevel(metadataElement.Element(nameSpace + "ZoomMin"));
+                this.ZoomMax = ReadZoomLevel(metadataElement.Element(nameSpace + "ZoomMax"));
             }
+        }
+
+        /// <summary>
+        /// 判断指定的缩放级别是否在图像可用的范围内。
+        /// </summary>
+        /// <param name="zoom">缩放级别</param>
+        /// <returns>在范围内则为 true；未知的界限不排除任何级别。</returns>
+        public bool ContainsZoomLevel(int zoom)
+        {
+            // A comparison with null is false, so the negated form lets an unknown limit pass.
+            return !(zoom < this.ZoomMin) && !(zoom > this.ZoomMax);
+        }
+
+        private static int? ReadZoomLevel(XElement element)
+        {
+            // Only digits with optional white space around them are accepted. Anything else,
+            // including a missing element, leaves the limit unknown instead of throwing.
+            const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int level;
+            return int.TryParse(element?.Value, Style, CultureInfo.InvariantCulture, out level) ? level : (int?)null;
         }
     }
 }
